The sign-up screen only works reliably the first time. After a successful sign-up or a logout it stays where it was, so the next opening slides it past the centre and out of view. Reopening it just after closing makes it vanish again, and a Facebook attempt that never finished can register the player twice or after they have left. However the player leaves, the screen should open next time from its normal starting place with nothing left over from the earlier visit. A second close while it is already closing should do nothing.

The sign-up panel is parked below centre when game data loads: startingPos becomes the negative canvas height and localPosition is set to it. Opening then slides the panel up by Screen.height. That slide is relative, so it only lands in the right place if the panel is sitting at startingPos when it begins. Everything that takes the panel off the screen therefore has to put it back there, and at present only some of the ways out do.

The delayed WaitAndDisable call and the Escape handler both restore the position before deactivating. The two success callbacks and OnLogoutPlayer do not; they only call EnableDisableObject(false). The object goes inactive at whatever position it had, which after a normal opening is the centre. Nothing is visibly wrong at that moment, because the panel is hidden, but the next opening starts from the wrong place.

Take a canvas 1920 high on a screen 1920 high, with one canvas unit to a pixel. The panel is parked at y -1920 and the first opening takes it to 0. A successful email sign-up deactivates it at 0. If the player logs out and opens the screen again, the present lines slide it from 0 to 1920, a full height above centre, and the form is gone. With the position restored on the way out, the second opening runs from -1920 to 0 exactly like the first.

The second fault is one of timing. CloseClickEvent activates the account screen at once, and schedules WaitAndDisable for 0.75 s later. MyAccountScreen is also what opens this panel, so the player can probably ask for it again before that delay is up. Suppose they do so 0.3 s after closing. The pending call still fires at 0.75 s, which is 0.45 s into the new opening, while the slide that starts after 0.12 s and lasts 0.5 s is still running. The panel is thrown back to its start and deactivated under the player's hands.

Escape has the same gap. It restores the position and deactivates the object, but leaves the scheduled call and any running tween alone. Unity does not drop an Invoke because the object goes inactive, and a tween component that is still attached can carry on once the object is active again. So leaving by Escape during the exit animation can spoil the next opening too.

The third leftover is the Facebook handler. Each click on the Facebook button attaches LoginUserWithFB to OnFacebookProfileLoaded, and it is only detached when a profile arrives. If the player cancels the Facebook dialog and tries again, it is attached twice. When the profile then loads, both entries are called, since removing one during the call does not shorten the list already being walked, and two registrations are sent. If the player cancels and leaves instead, the handler waits on, and a profile loaded for some other reason would register them from a screen they have left.

All three have one cause: each exit spells out its own version of leaving, and none of them covers everything. I could add the position line to the three exits that lack it, but that leaves the scheduled call, the tweens and the handler untouched, and the next exit somebody adds could forget any of them. I prefer one HidePanel that cancels what is pending, parks the panel and deactivates it, and have logout, both success paths, WaitAndDisable and Escape all go through it. The two success branches also repeat the same steps to return to the account screen, so I give them a shared LeaveToAccountScreen.

I do not want to put this inside EnableDisableObject. It is public, Awake calls it too, and it reads as a plain activation switch; giving its false case side effects would surprise other code. That does mean something elsewhere could still deactivate the panel directly and bypass HidePanel. For that reason OpenSignUpWelsanoAccount also cancels and parks before it activates the object, so an opening never depends on how the previous visit ended.

Another option is to make the slide absolute, aiming at a fixed local y instead of moving by Screen.height. That would cure the drift, but not the late WaitAndDisable or the Facebook handler, and it could change where the panel comes to rest on devices where the canvas and screen heights differ. Keeping the relative slide and guaranteeing its start is the smaller change in behaviour.

Stopping the tweens needs some care. iTween.Stop destroys its components, and Unity carries out Destroy at the end of the frame. A tween could therefore still get one more Update after the panel has been parked, and a relative tween would nudge it off its start just before the new slide. Disabling the tween components before stopping them closes that gap. This matters mostly when the player reopens during the exit slide, where one frame of movement can be many pixels.

For Facebook I keep a flag that says whether the handler is attached. Clicking the button first drops any earlier wait and then attaches once, so a cancelled attempt followed by a good one sends one registration. The flag also means that logout or Escape touches FBManager only if this screen is really waiting for it. LoginUserWithFB clears the wait through the same method. Leaving does not abort the Facebook login itself; the panel just no longer acts on its result.

Closing needs to give up the Facebook wait as soon as it starts, not 0.75 s later, because the account screen is already active by then. It also stops an opening slide that is still running, so the two do not pull against each other. If a close is already under way, a second click returns early. Otherwise it would restart the exit and push the deactivation further back, for no benefit to the player.

Some things stay as they are. WaitAndDisable keeps its name and stays public, since the scheduled call finds it by that string. The email inputs are still cleared only after a successful email sign-up. A server reply that arrives after the player has pressed Escape still brings up the account screen as it does now, because the account exists by then and the logged state has been accepted.

Tests should pin down the second visit, since the existing account tests already follow a sign-up until the account screen is shown and this one is not. I would sign up, log out, reopen and check that the panel comes to rest where it did the first time. I would also close, reopen within 0.75 s, wait past that mark and check that the panel is still shown. For Facebook, two clicks followed by one profile should produce a single registration, and a click followed by closing and then a profile should produce none.

@@ -29,10 +29,16 @@
     public static SignupWelsanoAccount instance;
 
     /// <summary>
-    /// Holds the off-screen y set in OnLoadGameData. WaitAndDisable and the Escape handler restore
-    /// localPosition to it, so the next upward slide starts from the same place.
+    /// Holds the off-screen y set in OnLoadGameData. ParkPanel restores localPosition to it on every
+    /// way out of the screen and again on opening, so each upward slide starts from the same place.
     /// </summary>
     float startingPos;
+
+    /// <summary>
+    /// True while LoginUserWithFB is attached to OnFacebookProfileLoaded, that is from a click on
+    /// the Facebook button until a profile arrives or the player leaves the screen.
+    /// </summary>
+    bool waitingForFbProfile;
 
     public Image bg;
     public InputField inputEmailAddress;
@@ -69,12 +75,70 @@
         // A negative canvas height puts the panel one full canvas below centre, e.g. a canvas 1920
         // high gives y -1920.
         startingPos = -ChapterScreen.canvas.rect.height;
+        ParkPanel();
+    }
+
+    void OnLogoutPlayer()
+    {
+        HidePanel();
+    }
+
+    /// <summary>
+    /// Puts the panel at its off-screen starting place, from which the opening slide begins.
+    /// </summary>
+    void ParkPanel()
+    {
         transform.localPosition = new Vector2(0, startingPos);
     }
 
-    void OnLogoutPlayer()
-    {
+    /// <summary>
+    /// The common end of every way out of this screen. It leaves nothing behind that could act on
+    /// the next visit, and the panel is back at its starting place when it is deactivated.
+    /// </summary>
+    void HidePanel()
+    {
+        CancelPendingActions();
+        ParkPanel();
         EnableDisableObject(false);
+    }
+
+    /// <summary>
+    /// Ends a successful sign-up, by either path, on the account screen.
+    /// </summary>
+    void LeaveToAccountScreen()
+    {
+        MyAccountScreen.instance.EnableDisableObject(true);
+        MyAccountScreen.instance.CustomInit();
+        HidePanel();
+    }
+
+    /// <summary>
+    /// Drops the delayed hide of CloseClickEvent, any running slide or fade, and the wait for a
+    /// Facebook profile.
+    /// </summary>
+    void CancelPendingActions()
+    {
+        // An Invoke survives the deactivation of its object, so it has to be cancelled explicitly.
+        CancelInvoke("WaitAndDisable");
+
+        // Stop destroys the tweens only at the end of the frame. They are disabled first, so that
+        // none of them moves the panel once more after it has been parked.
+        foreach (iTween tween in GetComponents<iTween>())
+        {
+            tween.enabled = false;
+        }
+        iTween.Stop(gameObject);
+
+        StopWaitingForFbProfile();
+    }
+
+    void StopWaitingForFbProfile()
+    {
+        if (waitingForFbProfile)
+        {
+            FBManager.Instance.OnFacebookProfileLoaded -= LoginUserWithFB;
+            waitingForFbProfile = false;
+        }
     }
 
     public void SignUpWithWelsanoAccountClickEvent()
@@ -132,9 +196,7 @@
             {
                 GameManager.Instance.getGameData().UpdateEnergyInfo(
                     rootObject.session.avatar.energy_daily, rootObject.session.avatar.energy_premium, rootObject.session.avatar.coins);
-                MyAccountScreen.instance.EnableDisableObject(true);
-                MyAccountScreen.instance.CustomInit();
-                EnableDisableObject(false);
+                LeaveToAccountScreen();
 
                 // The inputs are cleared only after success, so a failed attempt keeps what the
                 // player typed.
@@ -153,19 +215,30 @@
     {
         AudioManager.Instance.PlayButtonClickedSound();
 
-        // The handler is removed again inside LoginUserWithFB, so it stays attached only until a
-        // profile arrives.
+        // An earlier attempt may have been cancelled without a profile. Its handler is dropped
+        // first, so one profile never registers the player twice.
+        StopWaitingForFbProfile();
+
+        // The handler is removed again inside LoginUserWithFB or when the player leaves the screen,
+        // whichever comes first.
         FBManager.Instance.OnFacebookProfileLoaded += LoginUserWithFB;
+        waitingForFbProfile = true;
         FBManager.Instance.LoginWithReadPerm();
     }
 
     public void OpenSignUpWelsanoAccount()
     {
+        // The screen can be reopened while it is still closing. The delayed hide and the exit
+        // animation must not act on this visit.
+        CancelPendingActions();
+        ParkPanel();
+
         EnableDisableObject(true);
 
         canvasGroup.alpha = 0;
 
-        // The slide starts after 0.12 s and lasts 0.5 s. The fade from 0 to 1 starts at 0.2 s,
+        // The slide is relative, so it ends in the right place only because the panel was parked
+        // above. It starts after 0.12 s and lasts 0.5 s. The fade from 0 to 1 starts at 0.2 s,
         // calls ChangeMotionBlur on each update, and then OnCompleteBlur sets alpha to exactly 1.
         iTween.MoveBy(gameObject, iTween.Hash(
             "y", Screen.height, "delay", 0.12f, "easeType", "easeOutQuad", "time", 0.5f, "ignoretimescale", true));
@@ -177,6 +250,16 @@
 
     public void CloseClickEvent()
     {
+        // The delayed hide is pending only while the panel is on its way out, so a second click
+        // does not restart the exit.
+        if (IsInvoking("WaitAndDisable"))
+        {
+            return;
+        }
+
+        // Stops an opening animation that is still running, and the wait for a Facebook profile.
+        CancelPendingActions();
+
         // The account screen is activated at once, before the exit animation starts.
         MyAccountScreen.instance.EnableDisableObject(true);
         MyAccountScreen.instance.CustomInit();
@@ -189,15 +272,15 @@
             "from", 1, "to", 0f, "time", 0.25f, "onupdate", "ChangeMotionBlur", "onupdatetarget", gameObject, "oncomplete", "OnCompleteBlur", "oncompleteparams", 0));
 
         // The 0.75 s delay covers the 0.5 s slide before the position is reset and the object
-        // deactivated.
+        // deactivated. CancelPendingActions drops this call if the screen is reopened or left in
+        // another way first.
         Invoke("WaitAndDisable", 0.75f);
     }
 
 
     public void WaitAndDisable()
     {
-        transform.localPosition = new Vector2(0, startingPos);
-        EnableDisableObject(false);
+        HidePanel();
     }
 
 
@@ -217,7 +300,7 @@
 
     void LoginUserWithFB(string accToken, string fbID, string fbEmail, string fbUsername)
     {
-        FBManager.Instance.OnFacebookProfileLoaded -= LoginUserWithFB;
+        StopWaitingForFbProfile();
 
         LoadingPanel.instance.EnableDisableObject(true, false);
 
@@ -257,9 +340,7 @@
                 // GameManager.
                 GameManager.Instance.UpdateSessionAdsData(rootObject.session.ads);
 
-                MyAccountScreen.instance.EnableDisableObject(true);
-                MyAccountScreen.instance.CustomInit();
-                EnableDisableObject(false);
+                LeaveToAccountScreen();
             }
             else
             {
@@ -275,8 +356,7 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             SupportScreen.instance.EnableDisableObject(true);
-            transform.localPosition = new Vector2(0, startingPos);
-            EnableDisableObject(false);
+            HidePanel();
         }
     }
 }
